Resizing the homework page is wasteful and unpleasant. Every size change, even one that only alters the width, empties the list and requests it again, so dragging a window edge sets off a stream of loads while the list blinks. A page too short for a single row still asks for zero or a negative number of items.

Resizing should leave the list alone until the height settles on a different number of rows, then load once. A page with no room for a row should load nothing. The first display must not be delayed, and a refresh message must still reload straight away.

The page derives how many homework items to request from its own height: it subtracts 44 from ActualHeight, divides by 80 and floors the result. That number is the only thing about the size that matters to the request. The SizeChanged handler ignores this, though. It calls ClearControls and then InitListControls on every event, whatever changed, and WPF raises that event for width as well as height and many times during one drag.

Take a page 700 pixels high. (700 - 44) / 80 is 8.2, so the load asks for 8 items. If the user drops the height to 690, the sum is 8.075 and the answer is 8 again, yet the present handler still empties the grid and calls InitData(8) a second time. Widening the window at a constant 700 does the same. Dragging from 700 to 860 ends at 10.2, so 10 rows, but each intermediate size event on the way starts its own load, and the rows are gone until one of them comes back.

The low end is wrong too. At a height of 100 the sum is 0.7, so the page asks for 0 items. At a height of 0, which is what ActualHeight reports before layout, it is -0.55 and floors to -1, and InitData receives -1. I don't know what the view model does with that, but there is no sensible answer to such a request when no row can be shown, so the page should not make it.

The natural key for deciding is therefore the row count, not the size. I remember the count the latest load was made for in _requestedRowCount and compare it with what fits now. Comparing only the heights in the event arguments would filter out width changes, but 700 to 690 would still reload for nothing. The count comparison handles both cases with one test, and it needs the calculation in one place, GetFittingRowCount, where it is also clamped at zero. The numbers 80 and 44 become constants because the row height is used both in the sum and in the RowDefinition, and those two have to agree.

The count alone does not tame a long drag: going from 700 to 860 passes through 9 before it reaches 10, and a faster or longer drag crosses more boundaries. So I also wait for the height to settle, using a DispatcherTimer that each relevant size change restarts, with an interval of 200 milliseconds. It ticks on the UI thread, so the handler can touch the grid directly, as the present handler does. An await on Task.Delay would work as well, but every event would leave a pending continuation that has to work out whether it is still the newest. Stopping and starting a single timer says the same thing more plainly.

The first display must not pay for that wait. While _requestedRowCount is 0 nothing has been asked for and there are no rows worth keeping, so the size handler goes straight to the comparison instead of arming the timer. That covers the initial layout, and equally a page that was too short and has now grown. If a refresh message arrives before layout, the load finds no room, leaves the count at 0 and makes no request, and the first real size change then loads at once.

If the height moves to another row count and returns before the interval is over, the size handler stops the timer and does not start it again, so 8 to 9 to 8 costs nothing. The tick compares once more as well, which covers a refresh that lands while the timer is pending: the refresh has already loaded for the current height, and the tick then finds nothing to do. If the page leaves the screen with the timer running, it ticks at most once and stops. I would rather have that than cancel it, since a cancelled resize could leave the page on an outdated count when it is shown again.

The refresh path keeps its meaning. A message clears and reloads unconditionally as long as a row fits, because the content may have changed even though the count has not. Overlapping loads also remain possible, for instance a refresh during a resize load, so the clearing after the await is still needed and its comment is still true. I leave that part alone.

One consequence is worth knowing: a nudge of the window no longer works as an accidental retry. If a load comes back empty, the list stays that way until a refresh message arrives or the row count changes. I also rely on the panels and the empty notice following a width change through ordinary layout, which is probably so but should be checked by hand.

A test should pin the boundaries of the count: 700 and 684 give 8, 683 gives 7, 100 and 0 give 0. Beyond that, it should show that a width-only change makes no request, that a drag from 700 to 860 ends in one request for 10 after the pause, that the first layout requests immediately, and that a refresh at an unchanged height still reloads.

@@ -1,13 +1,15 @@
 /*
  * Lists homework panels beneath a paging control, with the number of items requested derived from
  * the page height. The paging control is placed and bound once in the constructor. The list is
- * cleared and reloaded whenever a message arrives on RefreshCourseWareListToken or the page size
- * changes. Each load asks HomeWorkViewModel for that many items, then lays them out one per fixed
+ * cleared and reloaded whenever a message arrives on RefreshCourseWareListToken, and after a resize
+ * once the height settles on a different number of rows. A page with no room for a row loads
+ * nothing. Each load asks HomeWorkViewModel for that many items, then lays them out one per fixed
  * 80-pixel grid row, or shows a no-content notice if the list is null or empty.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MiroVan.CommonHelper;
 using MiroVan.CommonHelper.ExceptionHandler;
 using MiroVan.ViewModel.CommonView;
@@ -27,6 +29,15 @@
         private readonly HomeWorkViewModel _homeWorkViewModel = new HomeWorkViewModel();
         private readonly PagingControl _pagingControl = new PagingControl();
 
+        private const double ItemRowHeight = 80;
+        // Part of the page height that the rows cannot use.
+        private const double ReservedHeight = 44;
+
+        // Restarted by size changes, so that it only ticks once the height has settled.
+        private readonly DispatcherTimer _resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        // Row count of the latest load; 0 while there was no room to load anything.
+        private int _requestedRowCount;
+
         public HomeWork()
         {
             InitializeComponent();
@@ -36,22 +47,21 @@
             MessengerHelper.MessengerRegister<MessengerTransmissionModel>(this, ConfigurationHelper.RefreshCourseWareListToken,
               model =>
               {
-                  ClearControls();
-                  InitListControls();
+                  ReloadList();
               });
 
-            SizeChanged += (sender, args) =>
-            {
-                ClearControls();
-                InitListControls();
-            };
+            _resizeTimer.Tick += (sender, args) => ReloadIfRowCountChanged();
+            SizeChanged += OnPageSizeChanged;
         }
 
         private async void InitListControls()
         {
-            // For a 700-pixel page: (700 - 44) / 80 = 8.2, floored to 8 items.
-            var count = Convert.ToInt32(Math.Floor((ActualHeight - 44) / 80));
-            await _homeWorkViewModel.InitData(count);
+            _requestedRowCount = GetFittingRowCount();
+            if (_requestedRowCount == 0)
+            {
+                return;
+            }
+            await _homeWorkViewModel.InitData(_requestedRowCount);
             // Clearing after the await drops anything a concurrent load drew while this one
             // waited.
             ClearControls();
@@ -63,7 +73,7 @@
             var index = 0;
             foreach (var item in _homeWorkViewModel.HomeWorkPanelViewModel)
             {
-                CustomContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Pixel) });
+                CustomContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ItemRowHeight, GridUnitType.Pixel) });
                 var itemControl = new MiroVan.Teacher.CustomUserControl.Panel.HomeWorkPanel();
                 // index ties each panel to the row just added for it.
                 itemControl.SetValue(Grid.RowProperty, index);
@@ -71,6 +81,42 @@
                 CustomContentGrid.Children.Add(itemControl);
                 index++;
             }
+        }
+
+        private void OnPageSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // Nothing has been asked for yet, so there are no rows to keep while waiting.
+            if (_requestedRowCount == 0)
+            {
+                ReloadIfRowCountChanged();
+                return;
+            }
+            _resizeTimer.Stop();
+            if (GetFittingRowCount() != _requestedRowCount)
+            {
+                _resizeTimer.Start();
+            }
+        }
+
+        private void ReloadIfRowCountChanged()
+        {
+            _resizeTimer.Stop();
+            if (GetFittingRowCount() != _requestedRowCount)
+            {
+                ReloadList();
+            }
+        }
+
+        private void ReloadList()
+        {
+            ClearControls();
+            InitListControls();
+        }
+
+        private int GetFittingRowCount()
+        {
+            // For a 700-pixel page: (700 - 44) / 80 = 8.2, floored to 8 items.
+            return Math.Max(0, Convert.ToInt32(Math.Floor((ActualHeight - ReservedHeight) / ItemRowHeight)));
         }
 
         private void InitPagingControls()
